The item export cannot report which accounts an item posts to. Anyone reconciling products against the chart of accounts has to look up each item's income, expense and inventory asset accounts separately. Asking for those fields today quietly gives a table without them. Callers should be able to request income, expense and asset account columns by name (IncomeAccount, ExpenseAccount, AssetAccount), the same way they request Terms or PaymentMethod for customers. The columns should hold readable account names rather than ids. Requests that do not name these columns must not pay for any extra service calls.

GetItemList builds its table from the ItemFields allowlist. Every requested name that appears in that array becomes a column. Each item then fills its row straight from properties on the Item object. The allowlist stops at the quantity fields and Active, so any account name in the request fails the exact Contains check and is silently skipped. The item export also has no lookup stage. Its summary says it builds the table "without any lookup queries, since every column comes directly from the Item object."

The customer and vendor exports already solve the same kind of need. A customer's Terms and PaymentMethod are reference Ids on the entity. The export pages through the Term and PaymentMethod lists only when the trimmed FieldList names those fields. It then resolves each reference with List.Find on Id and writes the entity's Name, leaving "" when nothing matches. Item account references work the same way: IncomeAccountRef, ExpenseAccountRef and AssetAccountRef all carry an Id in Value. Following that pattern keeps the three exports consistent for anyone reading or extending them.

I considered reading the reference's own name attribute, which the Category column already does through ParentRef.name. That would avoid a query. However, every other named reference in this class goes through a lookup list and writes the entity's Name, and I want account columns to behave like Terms and TaxCode. That means a resolved current name, or "" when the Id is unknown, rather than whatever label happens to travel with the reference. The lookup costs a few paged calls, and only when one of the three columns is requested.

There is a trap in GetItemList that the new condition would fall into. Unlike the other two exports, it splits Fields without trimming the entries. Its comment says so and notes that the loop trims each entry before matching. That is harmless while FieldList only feeds the column loop, because the loop trims again. A condition like FieldList.Contains("IncomeAccount") would fail for a request written as "Id, IncomeAccount", since the second entry is " IncomeAccount" with a leading space. The column would exist, but the accounts would never load, and every cell would be "". So I change the split to trim each entry with the same Select used by the customer and vendor exports, and rewrite that comment. The columns produced for existing requests do not change, because the loop already matched and added trimmed names.

The account query needs one deliberate difference from the other lookup helpers. Those send no Active filter, so the service default applies. An item can easily still point at an account that has since been made inactive. Under a default filter, that account would probably be missing from the list, and the column would show "" even though the item clearly has an account. So the new helper always asks for Active IN (True, False), independent of the caller's IncludeInactive. That flag governs which items appear, not which accounts can be named. The shared summary on QueryTaxCodeList currently says "The lookup helpers send no Active filter". That sentence would become false, so I narrow it to the tax code, tax rate, term and payment method helpers. The new helper gets its own summary that states the difference.

Paging follows the existing contract exactly. The page size is 100, starts are 1-based, startPos steps by 100, and the loop ends on the first page with fewer than 100 records. batchSize and startPos are reset before the loop, just as the customer export resets them before each lookup. MAXRESULTS in the helper is 100, matching the loop test. A company with 230 accounts is queried at starts 1, 101 and 201, receiving 100, 100 and 30.

I compute one boolean up front, true when any of the three account fields is in the trimmed FieldList, and use it both to load the list and to guard the resolution in the row loop. The customer export repeats its TaxCode-or-TaxRate condition in both spots; a single local keeps the two in step and avoids three Contains calls per item. Resolution starts each item with three empty locals. Each reference is null-checked before Find, so a service item with no asset account, or an item without an expense account, simply writes "".

The row writes follow the existing guarded style. Each write happens only if Result.Columns contains the name, because writing to an absent column throws ArgumentException. The locals are written, never the raw Value Ids. The three names go into ItemFields after QtyOnSalesOrder. The column order still follows the caller's list, so their position in the allowlist only matters for readability.

Example: today a call with Fields "Id, Name, IncomeAccount" yields a table with columns Id and Name only, and no account query runs. With the new lines, the table has Id, Name and IncomeAccount. Suppose an item's IncomeAccountRef.Value is "79" and the loaded accounts include one with Id "79" and Name "Sales". That row's IncomeAccount cell is "Sales". If the account list has no Id "79", the cell is "".

Second example: Fields "Id,Name,Price" gives exactly the same table as today, with the same three columns, the same values and the same single paged item query. The boolean is false, so the account loop never runs and the three locals stay "" without being written anywhere.

Edge cases: a repeated name such as "IncomeAccount,IncomeAccount" still makes Columns.Add throw DuplicateNameException, as the summary already warns. Lowercase "incomeaccount" is still rejected by the case-sensitive allowlist, and the FieldList check is case-sensitive too, so the two never disagree. Fields must still be non-null. As with the customer lookups, every service call, including the account pages, runs before any row is built, so a failing account query throws before a table is returned.

Comments that become wrong need fixing. The ItemFields summary says the names other than Category map to Item properties, which is no longer true for the account columns. The GetItemList summary claims no lookup queries. The split comment describes untrimmed entries. The shared lookup-helper summary claims no Active filter. I update each one so the comments match the code.

The export is only reached through QBO.cs, which forwards Fields unchanged. Its existing calls keep compiling and return the same tables for the field sets they send today. Nothing else in the class or its public signatures changes.

A test should pin down four things. First, an account column requested with surrounding spaces resolves to a name, which proves the trimming fix. Second, an item whose reference points at an inactive account still resolves. Third, a null reference and an unknown Id both produce "". Fourth, a request without any account field issues no Account query at all, and exactly 100 accounts cause one extra empty page request, as the other loops do.

@@ -107,7 +107,9 @@
 
         /// <summary>
         /// Allowlist for GetItemList. Category is not an Item property; it is filled from the
-        /// parent reference's name, and the other names map to Item properties in the row code.
+        /// parent reference's name. IncomeAccount, ExpenseAccount and AssetAccount are resolved
+        /// from the item's account references to account names through a lookup list. The other
+        /// names map to Item properties in the row code.
         /// </summary>
         public static string[] ItemFields = new string[] { "Id",
                     "Name",
@@ -122,6 +124,9 @@
                     "QtyOnHand",
                     "QtyOnPurchaseOrder",
                     "QtyOnSalesOrder",
+                    "IncomeAccount",
+                    "ExpenseAccount",
+                    "AssetAccount",
                     "Active" };
         
         /// <summary>
@@ -546,9 +551,10 @@
         }
 
         /// <summary>
-        /// Builds the item table without any lookup queries, since every column comes directly from
-        /// the Item object. Fields must be non-null, and a repeated field name makes Columns.Add
-        /// throw.
+        /// Builds the item table mostly from the Item object itself. The only lookup is the account
+        /// list, loaded when IncomeAccount, ExpenseAccount or AssetAccount is requested so those
+        /// references can be written as account names. Fields must be non-null, and a repeated
+        /// field name makes Columns.Add throw.
         /// </summary>
         public static DataTable GetItemList(Intuit.Ipp.Core.ServiceContext context, ref ArrayList LogData, string Fields, bool IncludeInactive)
         {
@@ -556,9 +562,9 @@
             Result.TableName = "Upload";
             Result.CaseSensitive = false;
 
-            // Entries are not trimmed here, but the loop trims each one before matching and
-            // adding, so the resulting columns are the same as with the other exports.
-            string[] FieldList = Fields.Trim().Split(',');
+            // Entries are trimmed so the account checks below match even when the caller wrote "
+            // IncomeAccount". The loop trims again, which leaves the resulting columns unchanged.
+            string[] FieldList = Fields.Trim().Split(',').Select(f => f.Trim()).ToArray();
             foreach (string Field in FieldList)
             {
                 if (ItemFields.Contains(Field.Trim()))
@@ -568,6 +574,7 @@
             }
 
             List<Item> entities = new List<Item>();
+            List<Account> acctEntities = new List<Account>();
             QueryService<Item> entityQueryService = new QueryService<Item>(context);
             int batchSize = 100;
             int startPos = 1;
@@ -582,8 +589,62 @@
                 startPos += 100;
             } while (batchSize == 100);
 
+            // Accounts are loaded only when an account column was requested, with the same paging
+            // reset and stop rule as the item loop. The same flag guards the resolution below, so
+            // the lookups stay aligned with the list.
+            bool NeedAccounts = FieldList.Contains("IncomeAccount") || FieldList.Contains("ExpenseAccount") || FieldList.Contains("AssetAccount");
+            if (NeedAccounts)
+            {
+                QueryService<Account> acctQuerySvc = new QueryService<Account>(context);
+                batchSize = 100;
+                startPos = 1;
+                do
+                {
+                    List<Account> newAcctEntities = QueryAccountList(acctQuerySvc, startPos);
+                    acctEntities.AddRange(newAcctEntities);
+                    batchSize = newAcctEntities.Count;
+                    startPos += 100;
+                } while (batchSize == 100);
+            }
+
             foreach (Item entity in entities)
             {
+                string IncomeAcct = "";
+                string ExpenseAcct = "";
+                string AssetAcct = "";
+
+                // Each account reference is resolved to the account's Name. A missing reference or
+                // an Id not found in the loaded list leaves the local as "".
+                if (NeedAccounts)
+                {
+                    if (entity.IncomeAccountRef != null)
+                    {
+                        Account acct = acctEntities.Find(x => x.Id == entity.IncomeAccountRef.Value);
+                        if (acct != null)
+                        {
+                            IncomeAcct = acct.Name;
+                        }
+                    }
+
+                    if (entity.ExpenseAccountRef != null)
+                    {
+                        Account acct = acctEntities.Find(x => x.Id == entity.ExpenseAccountRef.Value);
+                        if (acct != null)
+                        {
+                            ExpenseAcct = acct.Name;
+                        }
+                    }
+
+                    if (entity.AssetAccountRef != null)
+                    {
+                        Account acct = acctEntities.Find(x => x.Id == entity.AssetAccountRef.Value);
+                        if (acct != null)
+                        {
+                            AssetAcct = acct.Name;
+                        }
+                    }
+                }
+
                 DataRow NewRow = Result.NewRow();
 
                 if (Result.Columns.Contains("Id")) { NewRow["Id"] = entity.Id; };
@@ -606,6 +667,11 @@
                 if (Result.Columns.Contains("QtyOnPurchaseOrder")) { NewRow["QtyOnPurchaseOrder"] = entity.QtyOnPurchaseOrder; };
                 if (Result.Columns.Contains("QtyOnSalesOrder")) { NewRow["QtyOnSalesOrder"] = entity.QtyOnSalesOrder; };
 
+                // Account columns receive resolved account names, not reference Ids.
+                if (Result.Columns.Contains("IncomeAccount")) { NewRow["IncomeAccount"] = IncomeAcct; };
+                if (Result.Columns.Contains("ExpenseAccount")) { NewRow["ExpenseAccount"] = ExpenseAcct; };
+                if (Result.Columns.Contains("AssetAccount")) { NewRow["AssetAccount"] = AssetAcct; };
+
                 if (Result.Columns.Contains("Active")) { NewRow["Active"] = entity.Active; };
 
                 Result.Rows.Add(NewRow);
@@ -680,8 +746,9 @@
         }
 
         /// <summary>
-        /// The lookup helpers send no Active filter and append the start position with ToString.
-        /// They keep the same 100-record page contract their callers' loops depend on.
+        /// The tax code, tax rate, term and payment method lookup helpers send no Active filter and
+        /// append the start position with ToString. They keep the same 100-record page contract
+        /// their callers' loops depend on.
         /// </summary>
         private static List<TaxCode> QueryTaxCodeList(QueryService<TaxCode> queryService, int startPosition)
         {
@@ -718,6 +785,19 @@
         private static List<PaymentMethod> QueryPaymentMethodList(QueryService<PaymentMethod> queryService, int startPosition)
         {
             string query = "SELECT * FROM PaymentMethod STARTPOSITION " + startPosition.ToString() + " MAXRESULTS 100";
+
+            return queryService.ExecuteIdsQuery(query, QueryOperationType.query).ToList();
+        }
+
+        /// <summary>
+        /// Fetches one page of accounts, matched against an item's income, expense and asset
+        /// account references. Unlike the other lookup helpers it always asks for active and
+        /// inactive accounts, so an item tied to a deactivated account still resolves to a name.
+        /// It keeps the same 100-record page contract.
+        /// </summary>
+        private static List<Account> QueryAccountList(QueryService<Account> queryService, int startPosition)
+        {
+            string query = "SELECT * FROM Account WHERE Active IN (True, False) STARTPOSITION " + startPosition.ToString() + " MAXRESULTS 100";
 
             return queryService.ExecuteIdsQuery(query, QueryOperationType.query).ToList();
         }
